When a match ends, both answers in the winner dialog record the game even if nobody typed a name. A blank or space-only name produces a history entry with nothing after the player count, and it still uses up one of the 100 history slots and raises the counters. Stray spaces or line breaks around a name also go straight into the entry. The dialog should refuse to record a game until a real name is typed. It should show an optional warning, keep the cursor in the name field, and store the name tidied of surrounding spaces and line breaks.

The end-of-match flow has two steps. clicSi hides PanelFinPartida and shows PanelGanador. On that panel the player types a name into txtNombre and answers whether they won. clicSiGanador and clicNoGanador both start the same way: they hide PanelGanador and read txtNombre.text exactly as typed. Each then builds a line from ObtenerFecha(), EstadoChuki.E.NumJugadores and the name. It writes the line into Registro at PartidasJugadas % 100, raises the counters, calls Guardar, resets the match and loads Menu.

Nothing checks the name. If the player presses one of the winner buttons straight away, the text is empty. The entry then ends in "3J  WIN! " or "3J " with nothing after it. It still takes a slot in the ring, and it can overwrite an older, meaningful entry. Because the panel is hidden before anything else happens, the player gets no chance to correct the mistake. The scene changes at once and the blank entry is saved.

Here is a concrete case. PartidasJugadas is 123 and the player taps the winner button with only spaces typed. Today the panel closes and Registro[23] becomes the date, ": 3J  WIN! " and the spaces. PartidasJugadas becomes 124, PartidasGanadas goes up by one, Guardar runs and Menu loads. After the change, ObtenerNombre trims the text to nothing and returns null. PedirNombre keeps PanelGanador active, shows the warning and reactivates the field. Registro, both counters and the saved state stay as they were, and the scene does not change.

A second case is a name typed as " Ana " in a non-winning game. Today the line is the date, ": 3J " and then " Ana ", so the space between "J" and the name is doubled and a space trails at the end. After the change the name is trimmed, so the line reads the date, ": 3J Ana". Line breaks inside the text become spaces first, so a pasted multi-line name still fits on one history line. Callers and saved data may notice this: names are now stored trimmed. I think that is intended, and it does not change the layout of an entry. The date, the separator and the "J  WIN! " and "J " markers keep their exact characters, two spaces included.

The fix belongs before the panel is hidden. I move PanelGanador.SetActive(false) below the name check in both handlers. A missing name then leaves the dialog exactly where it was. Only a usable name lets the handler go on to the unchanged recording code. I keep the rest of each handler as it is. The ring comment about slot 23 still describes the order accurately, because the slot is still taken before the counter rises.

I considered merging clicSiGanador and clicNoGanador into one recording routine, since their bodies differ only in the "WIN!" marker and the extra PartidasGanadas++. That would be tidier. But it would rewrite a lot of code that works, and it is not needed to refuse blank names. Both handlers will call the same small helpers, so the new rule lives in one place anyway. The public method names stay the same, so any buttons wired to clicSiGanador and clicNoGanador in the scene still work.

Cleaning the name goes into a helper, ObtenerNombre. It replaces '\r' and '\n' with spaces, trims the result, and returns null for an empty result or a null text. Returning null rather than an empty string gives both handlers a single clear test. It also keeps the decision away from any comparison with an empty literal. I do not collapse repeated inner spaces or cap the length. Those would change what people deliberately type, and the task does not ask for it.

The player needs to see why nothing happened, or the button will look broken. I add a public Text field, txtAviso, for an optional warning label, and MostrarAviso(bool) shows or hides it. When it shows the label it first sets the text to a fixed message held in a constant. The field may well be unassigned in existing scenes, so MostrarAviso returns quietly when txtAviso is null. Without a label the only feedback is that the panel stays open and the cursor returns to the name field. That is still better than saving a blank entry.

PedirNombre groups the three things that happen on a refusal. It sets PanelGanador active again, which is harmless because it is already active. It shows the warning and calls txtNombre.ActivateInputField() so the player can type straight away. ActivateInputField belongs to UnityEngine.UI's InputField, and the file already uses that type and namespace, so no new import is needed. I also call ActivateInputField in clicSi when the panel first opens, so the cursor is ready before the first attempt. clicSi also hides any warning left from an earlier visit to the panel.

The warning must not show when the scene loads. The label might be active by default in the scene, so I add a Start method that calls MostrarAviso(false). The class has no Start yet, so nothing clashes. I think a MonoBehaviour picking up Start is the normal way to set initial UI state here. Both handlers call MostrarAviso(false) after hiding the panel on success. That keeps things consistent if the label sits outside PanelGanador, although the scene load that follows would reset it anyway.

Abortar and clicNo stay as they are. Abortar never records anything, so a name is irrelevant to it. clicNo only closes the end panel. clicFin, ReiniciarPartida and ObtenerFecha are untouched. The date still follows the current culture, and I keep it that way on purpose so new entries match the old ones in Registro.

The file's header comment says both winner answers always write an entry and return to Menu. That is no longer true when the name is blank, so I reword it. It now says both answers need a typed name, that a missing one keeps the panel open with a warning and records nothing, and that a present one follows the same recording path as before.

Edge cases matter most around whitespace and null. A name made only of tabs and spaces trims to nothing and is refused. A name with a line break in the middle becomes two words joined by a space. A null text, which should not happen with InputField, is treated like an empty one rather than throwing. Pressing the winner button several times with no name just shows the warning again; no counter moves and Guardar is never called.

A test should pin down several things. With PartidasJugadas at 123 and a space-only name, both handlers leave Registro[23], PartidasJugadas, PartidasGanadas and the panel state unchanged. With " Ana " and PartidasJugadas at 123, clicNoGanador stores the date, ": ", the player count and "J Ana" at index 23 and raises only PartidasJugadas to 124. clicSiGanador stores the "J  WIN! Ana" form and raises both counters. Another check is that a missing txtAviso causes no exception on any path.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-game dialogs. clicFin opens the end panel; Si moves to the winner question, No
- * closes the panel, and Abortar resets the match without recording it. Both winner answers write a
- * dated entry into the 100-slot Registro, raise the game counters, call Guardar, reset the match
- * and return to Menu.
+ * closes the panel, and Abortar resets the match without recording it. Both winner answers need a
+ * typed name: when it is empty or only spaces the winner panel stays open, a warning is shown and
+ * nothing is recorded. With a name, they write a dated entry into the 100-slot Registro, raise the
+ * game counters, call Guardar, reset the match and return to Menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,26 @@
     public GameObject PanelFinPartida, PanelGanador;
     public InputField txtNombre;
 
+    //Aviso opcional cuando falta el nombre (puede quedar sin asignar)
+    public Text txtAviso;
+
+    const string AVISO_NOMBRE = "Escribe un nombre para guardar la partida";
+
+    void Start()
+    {
+        MostrarAviso(false);
+    }
+
     #region mensajes no ganador
 
     public void clicSi()
     {
         PanelFinPartida.SetActive(false);
         PanelGanador.SetActive(true);
+
+        //Limpiar aviso anterior y dejar el cursor en el nombre
+        MostrarAviso(false);
+        txtNombre.ActivateInputField();
     }
 
     public void clicNo()
@@ -47,11 +62,16 @@
 
     public void clicSiGanador()
     {
+        //Obtener nombre cuando lo teclean; sin nombre no se guarda nada
+        string sNombre = ObtenerNombre();
+        if (sNombre == null)
+        {
+            PedirNombre();
+            return;
+        }
+
         PanelGanador.SetActive(false);
-
-
-        //Obtener nombre cuando lo teclean
-        string sNombre = txtNombre.text;
+        MostrarAviso(false);
 
         //GUARDAR TITULO "StatGanador"
         string sStat = ObtenerFecha() + ": " + EstadoChuki.E.NumJugadores + "J  WIN! " + sNombre;
@@ -78,11 +98,16 @@
 
     public void clicNoGanador()
     {
+        //Obtener nombre cuando lo teclean; sin nombre no se guarda nada
+        string sNombre = ObtenerNombre();
+        if (sNombre == null)
+        {
+            PedirNombre();
+            return;
+        }
+
         PanelGanador.SetActive(false);
-
-
-        //Obtener nombre cuando lo teclean
-        string sNombre = txtNombre.text;
+        MostrarAviso(false);
          
 
         //GUARDAR TITULO "StatNormal"
@@ -110,6 +135,47 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the typed name trimmed and on a single line, or null when nothing usable was typed.
+    /// </summary>
+    string ObtenerNombre()
+    {
+        string sNombre = txtNombre.text;
+        if (sNombre == null)
+            return null;
+
+        sNombre = sNombre.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        if (sNombre.Length == 0)
+            return null;
+
+        return sNombre;
+    }
+
+    /// <summary>
+    /// Keeps the winner panel open, shows the warning and puts the cursor back in the name field.
+    /// </summary>
+    void PedirNombre()
+    {
+        PanelGanador.SetActive(true);
+        MostrarAviso(true);
+        txtNombre.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Shows or hides the missing-name warning, if a warning label is assigned.
+    /// </summary>
+    void MostrarAviso(bool bVisible)
+    {
+        if (txtAviso == null)
+            return;
+
+        if (bVisible)
+            txtAviso.text = AVISO_NOMBRE;
+
+        txtAviso.gameObject.SetActive(bVisible);
+    }
 
     /// <summary>
     /// Restores 10 lives, sets the turn to 1, and sets the discard allowance equal to NumTurnos.
